The far clip subcommand can change the draw distance and toggle its override, but offers no way back to the configured defaults, so a player must remember the original number. Let "reset" restore both settings and report the results, leaving other input unchanged.

CameraFarClipPlane understands two kinds of input: no argument, which toggles the override, and a number, which sets the distance and leaves the override flag alone. Any other non-empty text ends at the error "Value could not be parsed!" with nothing changed. Once someone has experimented with the distance, the previous value is gone unless they noted it down, and the word they would most naturally try, "reset", is treated as a bad number.

I want "reset" to act on both entries, because the distance and the override flag together decide what the player gets; restoring only the number would leave a forced far clip active for someone who wanted to undo everything. The values come from each entry's DefaultValue instead of figures written into the command, so they cannot drift from the config. DefaultValue needs a type test, and if it is not a float I keep the stored distance, since inventing a number here would be worse than leaving it. A flag default that is not a bool simply gives off.

The check goes after the numeric attempt and before the error, so numbers never reach it, and the empty argument is still the toggle. The comparison ignores case, so "RESET" works too. The comment above the error needs to mention the new word, and so does the method summary. I write only to the config entries; the camera probably picks them up just as it does after the toggle, but that is worth confirming in game.

As an example, take a stored distance of 500 with the override on. Today "cam far reset" prints the parse error and leaves 500 and on in place. Afterwards both entries hold their defaults and two messages state the resulting flag and distance. Meanwhile "cam far abc" gives the same error before and after. A test should pin down both of those, plus a mixed-case "Reset".

@@ -332,7 +332,8 @@
         }
         /// <summary>
         /// With no argument this toggles the override and, if the override is now on, shows the
-        /// stored distance. A number sets the distance without changing the override flag.
+        /// stored distance. A number sets the distance without changing the override flag, and
+        /// "reset" puts both the flag and the distance back to their config defaults.
         /// </summary>
         internal static void CameraFarClipPlane(string input1, string c)
         {
@@ -351,7 +352,18 @@
                 Message(_caller, $"FarClipPlane distance is now {MainConfig._current._cameraDX_OverrideFarClipPlane_Value.Value}");
                 return;
             }
-            // Reached only when a non-empty argument fails to parse; nothing is changed.
+            if (input1.Equals("reset", StringComparison.OrdinalIgnoreCase))
+            {
+                // A flag default that is not a bool counts as off, and a distance default that is
+                // not a float keeps the stored distance.
+                MainConfig._current._cameraDX_OverrideFarClipPlane.Value = MainConfig._current._cameraDX_OverrideFarClipPlane.DefaultValue is bool dover && dover;
+                MainConfig._current._cameraDX_OverrideFarClipPlane_Value.Value = MainConfig._current._cameraDX_OverrideFarClipPlane_Value.DefaultValue is float dfar ? dfar : MainConfig._current._cameraDX_OverrideFarClipPlane_Value.Value;
+                Message(_caller, $"OverrideFarClipPlane reset to {(MainConfig._current._cameraDX_OverrideFarClipPlane.Value ? "on" : "off")}");
+                Message(_caller, $"FarClipPlane distance reset to {MainConfig._current._cameraDX_OverrideFarClipPlane_Value.Value}");
+                return;
+            }
+            // Reached only when a non-empty argument is neither a number nor "reset"; nothing is
+            // changed.
             Error(_caller, "Value could not be parsed!");
         }
     }
